The file's header promises that after a failed or refused reply "the document keeps its earlier state", but the tests barely check that promise. Most failure checks run before the document holds anything worth keeping. Several handlers are never tested with one of the two error codes. The tests should show that a failure or refusal arriving after a success leaves the stored group, applicants, battle records, battle info and leaving flag untouched. They should also show that a second chest taken adds to the first instead of replacing it. Otherwise a handler that wipes its state on error would pass unnoticed.

The header comment describes a clear contract for every exchange. ERR_FAILED gives the generic tip, ERR_INVALID_REQUEST gives a tip naming the handler, and in both cases the document keeps its earlier state. That last clause is the one a broken handler is most likely to violate. A handler that clears its list before checking the error code, or stores the reply object unconditionally, still shows the right tip. It only betrays itself if the document already held something the failure could destroy.

In the group chat create-and-quit test, group 7 is created and then quit. Nothing there sends a failed create while a group is already held. An empty Groups collection after a failure proves only that nothing was added. It cannot show that nothing was removed. So I want a test that creates group 7 successfully first. It then sends a failed reply carrying group 8 and a refused reply carrying group 9. After each, Groups must still hold exactly one group, and that group must be 7. I use Assert.Single together with Groups.Contains(7UL), the same calls the file already makes on that collection.

The leader review test already does half of this. After the review list reply stores roles 1 and 2, a failed review of role 1 keeps the count at 2. But it only sends ERR_FAILED, so the refused path of Process_RpcC2M_GroupChatLeaderReview is never exercised. I am adding a refused review for role 2 between the failed one and the successful one. This time I check the returned argument carries roleid 2, which shows the rpc really sent it. The tip must read "The request was refused: XMainClient.Process_RpcC2M_GroupChatLeaderReview". Both applicants must remain, with role 1 at index 0 and role 2 at index 1.

Checking the order matters here. The successful review that follows asserts that removing role 1 leaves role 2 at index 0, so the test already treats ReviewList as ordered. If a refused review shuffled or rebuilt the list, that later assertion could still pass by accident. Pinning both positions before the success closes that hole.

While in that region I also sharpen the successful review. Today its Exchange result is thrown away. Wrapping it in Assert.Equal(1UL, ...roleid) costs nothing and confirms the role being removed is the role that was sent. The create-and-quit test already does the same for quit.

The hero battle test ends with a successful record reply whose two games reach BattleRecord. That is exactly the state a later failure should preserve, and nothing after it checks this. I extend the test so a failed record reply follows. It must show "Operation failed" and leave BattleRecord.Count at 2. A refused record reply follows that, with the tip naming XMainClient.Process_RpcC2G_GetHeroBattleGameRecord, and the count must still be 2. For example, with two stored games, a handler that did BattleRecord.Clear() before checking errorcode would give a count of 0 and fail here. The current test would pass it.

HeroBattleInfo is in a worse spot. The only check on it is that it stays null after a refused reply, so its success path is never tested at all. I am adding a separate test. It sends an empty GetHeroBattleInfoRes, which counts as success by the same convention as the empty quit and leave replies. It then waits until HeroBattleInfo is no longer null. I expect the document to fill the info from any successful reply, but that still has to be checked against the handler.

Once the info is set, I capture the stored value in a local of type object, because I only need its identity. After a failed reply and then a refused reply, Assert.Same checks that the document still holds that same instance. I prefer Assert.Same to comparing fields. A handler that replaced the info with a fresh, defaulted object on error would keep it non-null and fool a NotNull check. Swapping the reference is the change I want to catch.

For the partner chest, the existing test sends index 2 and asserts TakenChests holds exactly that one entry. That proves a single take works. It does not say whether TakenChests accumulates or is overwritten per reply. A new test takes chest 2 and then chest 5. It checks each returned argument carries the index that was set on oArg, waits for 5 to appear, and then confirms 2 is still there. Under a handler that replaced the set on each reply, the final Contains(2) would be false. Under the expected handler, both indices are present. I avoid asserting a count so I don't depend on the collection type beyond Contains.

The leaving test already checks a failed cancel, using the result field rather than errorcode as CancelLeavePartnerRes requires. It never checks a refused cancel. I add an ERR_INVALID_REQUEST cancel right after the failed one. The tip must name XMainClient.Process_RpcC2M_CancelLeavePartner, and IsLeaving must still be true. Because the successful cancel follows within a few lines, I handle the whole tail of the test together. After the successful cancel clears IsLeaving, a second empty leave reply must set it again. That shows the flag really tracks replies in both directions, not just once per client.

All the tip checks follow the existing pattern. Each test waits for TipText to become non-null and then compares the exact text, right after a previous tip was shown. The file already does this, so Exchange presumably resets TipText before sending. My new sequences rely on that the same way. Every reply type I set an error on is one the file already sets that same field on: errorcode for the create, review, record and info replies, and result for the cancel reply. I do not guess at error fields on quit, week reward, chest or leave replies, so those stay covered by their success paths only.

Finally, I extend the header comment with a sentence saying that where a handler already holds state from a successful reply, the failure and refusal checks run against that state. That way the comment describes what the tests now prove. No existing assertion is dropped or loosened. Every new check uses GameStart.Exchange, FramesUntil, TipText and the document accessors exactly as the file already calls them.

@@ -4,7 +4,8 @@
  * received, decoded as the type parameter. Each test then steps frames until the matching document
  * reflects the reply. Failure cases check that ERR_FAILED gives the generic tip and
  * ERR_INVALID_REQUEST gives a tip naming the handler. In both cases the document keeps its earlier
- * state.
+ * state. Where a handler already holds state from a successful reply, the failure and refusal checks
+ * run against that state, so a handler that clears or replaces it on error is caught.
  */
 using TALNEVEX;
 using Xunit;
@@ -61,6 +62,30 @@
 		}
 
 		[Fact]
+		public void GroupChatCreateFailureOrRefusalKeepsTheGroupAlreadyCreated()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.Exchange<GroupChatCreateC2S>(server, GroupChatCreate, new GroupChatCreateS2C { groupchatID = 7UL }, new RpcC2M_GroupChatCreate());
+				Assert.True(GameStart.FramesUntil(() => GroupChatDoc.Groups.Contains(7UL)));
+
+				// A failed reply carrying group 8 leaves group 7 as the only group.
+				GameStart.Exchange<GroupChatCreateC2S>(server, GroupChatCreate, new GroupChatCreateS2C { errorcode = ErrorCode.ERR_FAILED, groupchatID = 8UL }, new RpcC2M_GroupChatCreate());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Single(GroupChatDoc.Groups);
+				Assert.True(GroupChatDoc.Groups.Contains(7UL));
+
+				// A refused reply carrying group 9 leaves group 7 as the only group too.
+				GameStart.Exchange<GroupChatCreateC2S>(server, GroupChatCreate, new GroupChatCreateS2C { errorcode = ErrorCode.ERR_INVALID_REQUEST, groupchatID = 9UL }, new RpcC2M_GroupChatCreate());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_GroupChatCreate", GameStart.TipText);
+				Assert.Single(GroupChatDoc.Groups);
+				Assert.True(GroupChatDoc.Groups.Contains(7UL));
+			}
+		}
+
+		[Fact]
 		public void HeroBattleWeekRewardReplyLeavesThePrizeInTheDocument()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -89,6 +114,25 @@
 		}
 
 		[Fact]
+		public void PartnerChestRepliesKeepEarlierChestsTaken()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				RpcC2G_TakePartnerChest first = new RpcC2G_TakePartnerChest();
+				first.oArg.index = 2u;
+				Assert.Equal(2u, GameStart.Exchange<TakePartnerChestArg>(server, TakePartnerChest, new TakePartnerChestRes(), first).index);
+				Assert.True(GameStart.FramesUntil(() => XPartnerDocument.PartnerLivenessData.TakenChests.Contains(2)));
+
+				RpcC2G_TakePartnerChest second = new RpcC2G_TakePartnerChest();
+				second.oArg.index = 5u;
+				Assert.Equal(5u, GameStart.Exchange<TakePartnerChestArg>(server, TakePartnerChest, new TakePartnerChestRes(), second).index);
+				Assert.True(GameStart.FramesUntil(() => XPartnerDocument.PartnerLivenessData.TakenChests.Contains(5)));
+				// The second reply adds to the taken chests instead of replacing the first.
+				Assert.True(XPartnerDocument.PartnerLivenessData.TakenChests.Contains(2));
+			}
+		}
+
+		[Fact]
 		public void GroupChatCreateFailureOrRefusalShowsATipAndKeepsNoGroup()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -127,9 +171,20 @@
 				// A failed review keeps both applicants.
 				Assert.Equal(2, GroupChatDoc.ReviewList.Count);
 
+				RpcC2M_GroupChatLeaderReview refused = new RpcC2M_GroupChatLeaderReview();
+				refused.oArg.roleid = 2UL;
+				// The refused review still sent role 2, but neither applicant is removed.
+				Assert.Equal(2UL, GameStart.Exchange<GroupChatLeaderReviewC2S>(server, LeaderReview, new GroupChatLeaderReviewS2C { errorcode = ErrorCode.ERR_INVALID_REQUEST }, refused).roleid);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_GroupChatLeaderReview", GameStart.TipText);
+				Assert.Equal(2, GroupChatDoc.ReviewList.Count);
+				// The applicants also keep their order.
+				Assert.Equal(1UL, GroupChatDoc.ReviewList[0].roleid);
+				Assert.Equal(2UL, GroupChatDoc.ReviewList[1].roleid);
+
 				RpcC2M_GroupChatLeaderReview review = new RpcC2M_GroupChatLeaderReview();
 				review.oArg.roleid = 1UL;
-				GameStart.Exchange<GroupChatLeaderReviewC2S>(server, LeaderReview, new GroupChatLeaderReviewS2C(), review);
+				Assert.Equal(1UL, GameStart.Exchange<GroupChatLeaderReviewC2S>(server, LeaderReview, new GroupChatLeaderReviewS2C(), review).roleid);
 				Assert.True(GameStart.FramesUntil(() => GroupChatDoc.ReviewList.Count == 1));
 				// A successful review removes role 1, leaving role 2 at index 0.
 				Assert.Equal(2UL, GroupChatDoc.ReviewList[0].roleid);
@@ -159,6 +214,41 @@
 				GameStart.Exchange<GetHeroBattleGameRecordArg>(server, HeroBattleGameRecord, record, new RpcC2G_GetHeroBattleGameRecord());
 				// A successful reply stores both games.
 				Assert.True(GameStart.FramesUntil(() => HeroBattleDoc.BattleRecord.Count == 2));
+
+				// A later failed reply keeps the two stored games.
+				GameStart.Exchange<GetHeroBattleGameRecordArg>(server, HeroBattleGameRecord, new GetHeroBattleGameRecordRes { errorcode = ErrorCode.ERR_FAILED }, new RpcC2G_GetHeroBattleGameRecord());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal(2, HeroBattleDoc.BattleRecord.Count);
+
+				// A later refused reply keeps them as well.
+				GameStart.Exchange<GetHeroBattleGameRecordArg>(server, HeroBattleGameRecord, new GetHeroBattleGameRecordRes { errorcode = ErrorCode.ERR_INVALID_REQUEST }, new RpcC2G_GetHeroBattleGameRecord());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2G_GetHeroBattleGameRecord", GameStart.TipText);
+				Assert.Equal(2, HeroBattleDoc.BattleRecord.Count);
+			}
+		}
+
+		[Fact]
+		public void HeroBattleInfoIsKeptWhenALaterReplyFails()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				GameStart.Exchange<GetHeroBattleInfoArg>(server, HeroBattleInfo, new GetHeroBattleInfoRes(), new RpcC2G_GetHeroBattleInfo());
+				// An empty reply counts as success and fills in the info.
+				Assert.True(GameStart.FramesUntil(() => HeroBattleDoc.HeroBattleInfo != null));
+				object stored = HeroBattleDoc.HeroBattleInfo;
+
+				GameStart.Exchange<GetHeroBattleInfoArg>(server, HeroBattleInfo, new GetHeroBattleInfoRes { errorcode = ErrorCode.ERR_FAILED }, new RpcC2G_GetHeroBattleInfo());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				// The failed reply neither clears nor replaces the stored info.
+				Assert.Same(stored, HeroBattleDoc.HeroBattleInfo);
+
+				GameStart.Exchange<GetHeroBattleInfoArg>(server, HeroBattleInfo, new GetHeroBattleInfoRes { errorcode = ErrorCode.ERR_INVALID_REQUEST }, new RpcC2G_GetHeroBattleInfo());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2G_GetHeroBattleInfo", GameStart.TipText);
+				Assert.Same(stored, HeroBattleDoc.HeroBattleInfo);
 			}
 		}
 
@@ -177,9 +267,19 @@
 				// A failed cancel leaves IsLeaving set.
 				Assert.True(XPartnerDocument.Doc.IsLeaving);
 
+				GameStart.Exchange<CancelLeavePartnerArg>(server, CancelLeavePartner, new CancelLeavePartnerRes { result = ErrorCode.ERR_INVALID_REQUEST }, new RpcC2M_CancelLeavePartner());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_CancelLeavePartner", GameStart.TipText);
+				// A refused cancel leaves IsLeaving set as well.
+				Assert.True(XPartnerDocument.Doc.IsLeaving);
+
 				GameStart.Exchange<CancelLeavePartnerArg>(server, CancelLeavePartner, new CancelLeavePartnerRes(), new RpcC2M_CancelLeavePartner());
 				// Only a successful cancel clears IsLeaving.
 				Assert.True(GameStart.FramesUntil(() => !XPartnerDocument.Doc.IsLeaving));
+
+				GameStart.Exchange<LeavePartnerArg>(server, LeavePartner, new LeavePartnerRes(), new RpcC2M_LeavePartner());
+				// Leaving again after a cancel sets IsLeaving once more.
+				Assert.True(GameStart.FramesUntil(() => XPartnerDocument.Doc.IsLeaving));
 			}
 		}
 	}
